The order methods that take a comma-separated ID list disagree about its format. Fetching orders by ID and marking orders as shipped only work if the list ends in a comma. "3,7" is read as order 37, so the wrong order can be shipped, and a single "5" throws. Voiding orders has the opposite problem: a trailing comma there counts as an extra entry. All three should accept a list with or without the trailing comma and act on exactly the IDs given. A missing or blank list should match no orders instead of failing.

Three methods here take a comma-separated string of order IDs: the single-argument GetDatas, SendOrder and UpdateOrder1. All of them hand the string to ToIdList, which splits on commas, trims each piece, runs it through XY.ToInt and joins the results. The trouble is what happens before that call. GetDatas and SendOrder first run id.Remove(id.LastIndexOf(","), 1), while UpdateOrder1 passes the string straight through. So the same list means different things depending on which method receives it.

The Remove call assumes that the last comma is a trailing one, and nothing checks that. If the list is "3,7", the last comma is the separator between the two IDs, and cutting it joins the digits. SendOrder then gets "37" and builds an UPDATE whose IN clause is in(37). Order 37 is marked 已发货 if it exists and is not voided, and orders 3 and 7 stay as they were. No error is raised. I count this as the worst of the failures, because an order nobody picked changes state without any sign of it.

Longer lists go wrong in the same way, only less visibly. For "3,7,12" the present code yields "3,712", so order 3 is handled correctly and the other two turn into a number that may or may not exist. A caller who looks at the affected-row count could see 1 or 2 and have little reason to suspect anything.

A list with no comma at all fails loudly instead. For "5", LastIndexOf returns -1, and Remove with a start index of -1 throws an ArgumentOutOfRangeException. Shipping a single order therefore only works if the caller remembers to write "5,". An empty string throws for the same reason, and a null string fails on the LastIndexOf call itself.

UpdateOrder1 has the mirror image of the problem. Given "3,7,", which is the form the other two methods insist on, it splits into "3", "7" and an empty piece, and the empty piece goes through XY.ToInt as if it were an ID. That most likely comes back as 0, giving in(3,7,0), which is harmless only as long as no order has that number. Given an empty string, ToIdList returns it unchanged and the statement ends up with in(), which SQL Server rejects as a syntax error.

The shared cause is that nobody owns the rule for empty entries. The right owner is ToIdList, since all three methods already go through it and it is the only place that sees the individual pieces. If it drops pieces that are blank after trimming, a trailing comma stops mattering, and so do a doubled comma and a stray space between commas. The two Remove calls then have no purpose and can go, which also removes the exception for a single ID.

I considered keeping the preprocessing in the callers and swapping Remove for TrimEnd(','). That would repair "3,7" and "5" in two methods, but UpdateOrder1 would need the same call, a list such as "3,,7" would still pass an empty piece to XY.ToInt, and the format rule would be spelled out three times. Making callers always append a comma is worse still, because it keeps the trap and merely documents it. Filtering inside the helper is smaller and covers every position in the list.

Dropping blanks means the helper can end up with nothing, for null, for "" and for ",". I let it return an empty string in all of those cases, and each caller checks for that before building SQL. GetDatas then returns an empty list, and the two update methods return 0, the natural affected-row count for a request that names no orders. Substituting a dummy ID to keep the IN clause valid would also avoid the syntax error, but it would send a pointless statement and rest on an assumption about which IDs exist.

With the new code, SendOrder given "3,7" produces in(3,7), and given "3,7," it produces in(3,7) as well. The trailing-comma form is what works today, and it yields the same statement as before, so callers who follow the old convention notice nothing. "5" and "5," both become in(5). For UpdateOrder1, "3,7" is unchanged, and "3,7," now gives in(3,7) without the extra entry. The state conditions in both updates stay exactly as they are, so a voided order is still not shipped and a shipped order is still not voided.

I deliberately leave non-blank pieces alone. Something like "abc" still goes through XY.ToInt and contributes whatever that returns, as it does now. Rejecting such input would be a different decision, with a new error for callers to handle, and it is not needed to make the list format consistent. Duplicates also stay in the list, since an IN clause does not care about them.

As for the surroundings, the admin module voids orders through an UpdateOrder1 on a business-layer class with the same name as this one. That class probably forwards an ID string from the form to this method, and it is worth checking which form it sends, though either one works afterwards. The signatures and return types here do not change. One pleasant side effect in GetDatas is that the SQL text is the cache key, so "3,7" and "3,7," now share one entry. Several comments describe the comma requirement, and they have to be rewritten because they would no longer be true.

A test should pin down the SQL that reaches the engine, or the affected orders on a small database. For each of the three methods I would run "3,7", "3,7,", "5", "5," and "3,,7" and check that exactly the named orders are touched, with an order 37 present to catch the old joining. Then null, "", "," and " , " should give an empty list or 0 with no statement sent. A last pair should confirm that a mixed list still skips voided orders when shipping and shipped orders when voiding.

@@ -4,7 +4,9 @@
  * and GetDatas2 (unpaged), which cache mapped lists in XY.Cache under the MD5 of the SQL. The
  * paged GetDatas overload adds the isdelete filter before paging. Writes use Produce-built SQL or
  * raw UPDATE text on the instance's engine. ID lists pass through ToIdList, so only values
- * returned by XY.ToInt reach the IN clauses.
+ * returned by XY.ToInt reach the IN clauses. Blank entries are dropped there, which makes a
+ * trailing comma optional in every method that takes an ID list; a list without any entry
+ * matches no orders and sends no SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -251,12 +253,17 @@
         /// <returns></returns>
         public IList<T> GetDatas<T>(string id) where T : IModelContext
         {
-            // Removes the last comma in id, which must contain one. "3,7," becomes "3,7", but
-            // "3,7" would become "37". A string with no comma makes Remove throw, because
-            // LastIndexOf returns -1.
-            id = id.Remove(id.LastIndexOf(","), 1);
-            // The result is cached under this SQL text like any GetDatas2 call.
-            return GetDatas2<T>("select * from xy_porder  where ID in( " + ToIdList(id) + ")");
+            // The trailing comma is optional: "3,7," and "3,7" both select orders 3 and 7, and
+            // "5" selects order 5.
+            string idList = ToIdList(id);
+            if (idList.Length == 0)
+            {
+                // No ID was given, so no order can match and no query is run.
+                return new List<T>();
+            }
+            // The result is cached under this SQL text like any GetDatas2 call. A list with and
+            // without the trailing comma gives the same text and shares one cache entry.
+            return GetDatas2<T>("select * from xy_porder  where ID in( " + idList + ")");
         }
         /// <summary>
         /// 发货
@@ -265,13 +272,18 @@
         /// <returns></returns>
         public int SendOrder(string id)
         {
-            // Same last-comma removal as GetDatas<T>(string), with the same requirement that id
-            // contains a comma.
-            id = id.Remove(id.LastIndexOf(","), 1);
+            // Same list format as GetDatas<T>(string): the trailing comma is optional, so "3,7"
+            // ships orders 3 and 7.
+            string idList = ToIdList(id);
+            if (idList.Length == 0)
+            {
+                // No ID was given, so no row is affected.
+                return 0;
+            }
             // Orders already in the state UpdateOrder1 writes are left alone, and UpdateOrder1 in
             // turn skips orders in the state written here, so neither method overwrites the
             // other's state.
-            return Update("update xy_porder set state='已发货' where state!='作废'and ID in(" + ToIdList(id) + ")");
+            return Update("update xy_porder set state='已发货' where state!='作废'and ID in(" + idList + ")");
         }
         /// <summary>
         /// 订单
@@ -295,8 +307,14 @@
         /// <returns></returns>
         public int UpdateOrder1(string id)
         {
-            // Unlike SendOrder, the id string goes to ToIdList without its last comma removed.
-            return Update("update xy_porder set state='作废' where ID in(" + ToIdList(id) + ") and state!='已发货' ");
+            // Same list format as SendOrder; a trailing comma does not count as another entry.
+            string idList = ToIdList(id);
+            if (idList.Length == 0)
+            {
+                // No ID was given, so no row is affected.
+                return 0;
+            }
+            return Update("update xy_porder set state='作废' where ID in(" + idList + ") and state!='已发货' ");
         }
         /// <summary>
         /// 获取单个实体
@@ -412,14 +430,19 @@
         //把逗号分隔的编号转为数字列表
         private static string ToIdList(string ids)
         {
-            // A null or empty list is returned unchanged.
+            // Null, empty and comma-only input all give an empty string. Callers have to check
+            // for that, because "in()" is not valid SQL.
             if (string.IsNullOrEmpty(ids))
             {
-                return ids;
-            }
-            // Example: "4, 9" splits into "4" and " 9", each is trimmed and passed through
-            // XY.ToInt, and the results are joined back as "4,9".
-            return string.Join(",", ids.Split(',').Select(s => XY.ToInt(s.Trim())));
+                return "";
+            }
+            // Example: "4, 9," splits into "4", " 9" and "". Each piece is trimmed, the blank one
+            // is dropped, the others pass through XY.ToInt, and the results are joined back as
+            // "4,9". Blank pieces are dropped wherever they stand, so "4,,9" gives "4,9" too.
+            return string.Join(",", ids.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Select(s => XY.ToInt(s)));
         }
 
         /// <summary>
